The search for the scheduled shift before and after a production record is spelled out by hand for every distance up to seven days, in both directions, and each weekday column table repeats the whole week three times to support it. One wrong digit in any of those near-identical branches would silently map records to the wrong shift, and any change to the rule has to be made many times over. The week and the search rule should each be stated once. Every record must still get the same current, previous and next shift, for operators and equipment alike.

The lookup in Pegar_Parametro_Turnos works on four parallel column tables: shift key, start, end and the number of days added to the end. Each table holds Sunday to Saturday three times, 21 entries in all, and today is placed in the middle copy, with Sunday at 7 and Saturday at 13. The repetition exists only so that an offset of up to seven days either way stays inside the array.

The search for a neighbour is then a ladder. For the previous shift there are seven branches, from one day back to seven days back, and for the next shift seven more going forward. All fourteen have the same body: read the key, store it, and call Pegar_Inicio_Fim with the columns of that day and the matching offset.

The weakness is that the same number appears six times in each branch: once in the condition, once in the key assignment, three times in the column arguments and once as the day offset. Nothing ties them together. If the key came from three days back and the end time from four, the code would still compile and, with a shift on both days, run, and the record could simply get a wrong shift boundary. I see no such slip in the present branches, but the layout makes one easy to introduce and hard to spot.

The rule itself is short: step away from the record's day one day at a time, at most seven days, and take the first weekday that has a shift. I want the code to say that once and let the direction be an input. Then the index and the offset come from the same loop counter and cannot drift apart.

I put the search in its own method, Pegar_Turno_Vizinho, rather than writing two loops in place. Two loops would already be far shorter than the ladder, but they would again be copies that differ only in a sign and in which variables they fill. With a step of -1 or 1 and the three outputs passed by ref, one body serves both directions, and the ref style matches how Pegar_Inicio_Fim already hands back its results.

With a loop in place the tripled tables lose their purpose. A position computed with a remainder of seven wraps round the week by itself, so each table can list the seven days once. That also removes a quieter risk: today three copies of the same seven names have to agree, and a typo in one of them would only show up for some combinations of weekday and distance.

DayOfWeek numbers Sunday as 0 through Saturday as 6, which is exactly the order of the tables. The seven separate weekday tests and the -1 placeholder can therefore become a plain cast. The block that handles today's own shift indexes all four tables with iPosicao_Dia, so it keeps working without being touched, provided that variable still points at today's entry.

The remainder needs care when going backwards. In C# the remainder of a negative number is negative, so Sunday at 0 with an offset of -1 would give -1 and fall outside the array. Adding seven before taking the remainder settles it: the smallest sum is 0 - 7 + 7, which is 0, and the largest is 6 + 7 + 7, which is 20 and wraps to 6. Every combination stays between 0 and 6.

Take a Sunday record for an operator who has shifts only from Monday to Friday. Today the position is 7, one day back is index 6, Saturday, which has no key, and two days back is index 5, Friday, so Pegar_Inicio_Fim gets Friday's columns and -2. In the new form the position is 0, one day back gives (0 - 1 + 7) % 7, which is 6, and two days back gives 5. It is the same Friday, with the same offset of -2.

Going forward, take a Friday record with the same schedule. Today the position is 12, and indexes 13 and 14 are an empty Saturday and Sunday, so index 15, Monday, wins with an offset of 3. In the new form the position is 5, and the steps land on 6, then 0, then 1, which is Monday, again with an offset of 3. The wrap from Saturday to Sunday happens in the remainder instead of in the next copy of the week.

The far end of the search must not be lost. If Wednesday is the only day with a shift, a Wednesday record has to find the Wednesday a week earlier and the one a week later. The loop therefore runs up to and including seven, where the index comes back to today's own weekday and the offset is -7 or 7. Stopping at six would leave such a record without neighbours.

When no weekday has a shift, none of the present branches is entered and the key and bounds keep whatever they held before the ladder. The new method behaves the same way, because it writes to its ref arguments only after it finds a key. I prefer that over assigning empty values inside it, since it leaves the starting values with the calling method. The order of reading also stays: the nearest day first, and the shift times only for the day that is chosen.

Two comments have to follow the code. The one above the tables explains the three copies, and the one above the weekday position gives 7 and 13 as examples; both would become false. The overview at the top of the file says that Pegar_Parametro_Turnos uses Pegar_Inicio_Fim, and it should also mention where the neighbour search now takes place. The seven itself deserves a name, since it serves both as the reach of the search and as the length of the tables.

A test should pin the mapping across all seven weekdays in both directions, for the operator columns and the equipment columns separately. The cases that matter most are a Sunday looking back, a Saturday looking forward, a schedule with a single weekday, and a schedule with none. Comparing key, start and end for each of them against what the present branches produce would show that nothing moves. These methods are private as far as the surrounding signatures suggest, so such a test probably has to go through the stored mapping.

@@ -4,8 +4,9 @@
  * both weekly shift tables joined in. For each row it raises a progress event, deletes the
  * record's old OEE_Mapa rows, calls Desdobrar_Apontamento twice and inserts one new row.
  * Desdobrar_Apontamento asks Pegar_Parametro_Turnos for the current, previous and next scheduled
- * shift around the record, and that method uses Pegar_Inicio_Fim to turn a weekday's shift times
- * into concrete date-times. After the loop, one event logging the period and operator is
+ * shift around the record. That method leaves the search for the previous and next shift to
+ * Pegar_Turno_Vizinho, and both use Pegar_Inicio_Fim to turn a weekday's shift times into
+ * concrete date-times. After the loop, one event logging the period and operator is
  * registered inside a transaction.
  */
 using System;
@@ -33,6 +34,12 @@
         /// Source label recorded with the event that Processar logs after the loop.
         /// </summary>
         public const string cntFonte_Evento_Processar = "clsOEE.Processar()";
+
+        /// <summary>
+        /// Length of the weekly shift tables and the furthest distance, in days, at which a
+        /// previous or next shift is searched for.
+        /// </summary>
+        private const int cntDias_Semana = 7;
 
         /// <summary>
         /// Chooses which set of shift columns a record is resolved against: the operator's tcpr_
@@ -431,59 +438,34 @@
             String[] sColuna_Fim;
             String[] sColuna_Soma_Turno;
 
-            // Each array lists the week Sunday to Saturday three times, 21 entries, so today can
-            // sit in the middle copy and offsets from -7 to +7 never leave the array.
+            // Each array lists the week once, Sunday to Saturday. Offsets that leave the week are
+            // wrapped back into it by Pegar_Turno_Vizinho.
             if (Tipo_Desdobramento == eTipo_Desdobramento.Operador)
             {
                 sColuna_Fkey = new string[] {
-                    "tcpr_dom_turn_fkey", "tcpr_seg_turn_fkey", "tcpr_ter_turn_fkey", "tcpr_qua_turn_fkey", "tcpr_qui_turn_fkey", "tcpr_sex_turn_fkey", "tcpr_sab_turn_fkey",
-                    "tcpr_dom_turn_fkey", "tcpr_seg_turn_fkey", "tcpr_ter_turn_fkey", "tcpr_qua_turn_fkey", "tcpr_qui_turn_fkey", "tcpr_sex_turn_fkey", "tcpr_sab_turn_fkey",
                     "tcpr_dom_turn_fkey", "tcpr_seg_turn_fkey", "tcpr_ter_turn_fkey", "tcpr_qua_turn_fkey", "tcpr_qui_turn_fkey", "tcpr_sex_turn_fkey", "tcpr_sab_turn_fkey"};
                 sColuna_Inicio = new string[] {
-                    "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio",
-                    "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio",
                     "Dom_Inicio", "Seg_Inicio", "Ter_Inicio", "Qua_Inicio", "Qui_Inicio", "Sex_Inicio", "Sab_Inicio"};
                 sColuna_Fim = new string[] {
-                    "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim",
-                    "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim",
                     "Dom_Fim", "Seg_Fim", "Ter_Fim", "Qua_Fim", "Qui_Fim", "Sex_Fim", "Sab_Fim"};
                 sColuna_Soma_Turno = new string[] {
-                    "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno",
-                    "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno",
                     "Dom_Soma_Turno", "Seg_Soma_Turno", "Ter_Soma_Turno", "Qua_Soma_Turno", "Qui_Soma_Turno", "Sex_Soma_Turno", "Sab_Soma_Turno"};
             }
             else
             {
                 sColuna_Fkey = new string[] {
-                    "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey",
-                    "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey",
                     "ouqu_dom_turn_fkey", "ouqu_seg_turn_fkey", "ouqu_ter_turn_fkey", "ouqu_qua_turn_fkey", "ouqu_qui_turn_fkey", "ouqu_sex_turn_fkey", "ouqu_sab_turn_fkey"};
                 sColuna_Inicio = new string[] {
-                    "Ouqu_Dom_Inicio", "Ouqu_Seg_Inicio", "Ouqu_Ter_Inicio", "Ouqu_Qua_Inicio", "Ouqu_Qui_Inicio", "Ouqu_Sex_Inicio", "Ouqu_Sab_Inicio",
-                    "Ouqu_Dom_Inicio", "Ouqu_Seg_Inicio", "Ouqu_Ter_Inicio", "Ouqu_Qua_Inicio", "Ouqu_Qui_Inicio", "Ouqu_Sex_Inicio", "Ouqu_Sab_Inicio",
                     "Ouqu_Dom_Inicio", "Ouqu_Seg_Inicio", "Ouqu_Ter_Inicio", "Ouqu_Qua_Inicio", "Ouqu_Qui_Inicio", "Ouqu_Sex_Inicio", "Ouqu_Sab_Inicio"};
                 sColuna_Fim = new string[] {
-                    "Ouqu_Dom_Fim", "Ouqu_Seg_Fim", "Ouqu_Ter_Fim", "Ouqu_Qua_Fim", "Ouqu_Qui_Fim", "Ouqu_Sex_Fim", "Ouqu_Sab_Fim",
-                    "Ouqu_Dom_Fim", "Ouqu_Seg_Fim", "Ouqu_Ter_Fim", "Ouqu_Qua_Fim", "Ouqu_Qui_Fim", "Ouqu_Sex_Fim", "Ouqu_Sab_Fim",
                     "Ouqu_Dom_Fim", "Ouqu_Seg_Fim", "Ouqu_Ter_Fim", "Ouqu_Qua_Fim", "Ouqu_Qui_Fim", "Ouqu_Sex_Fim", "Ouqu_Sab_Fim"};
                 sColuna_Soma_Turno = new string[] {
-                    "Ouqu_Dom_Soma_Turno", "Ouqu_Seg_Soma_Turno", "Ouqu_Ter_Soma_Turno", "Ouqu_Qua_Soma_Turno", "Ouqu_Qui_Soma_Turno", "Ouqu_Sex_Soma_Turno", "Ouqu_Sab_Soma_Turno",
-                    "Ouqu_Dom_Soma_Turno", "Ouqu_Seg_Soma_Turno", "Ouqu_Ter_Soma_Turno", "Ouqu_Qua_Soma_Turno", "Ouqu_Qui_Soma_Turno", "Ouqu_Sex_Soma_Turno", "Ouqu_Sab_Soma_Turno",
                     "Ouqu_Dom_Soma_Turno", "Ouqu_Seg_Soma_Turno", "Ouqu_Ter_Soma_Turno", "Ouqu_Qua_Soma_Turno", "Ouqu_Qui_Soma_Turno", "Ouqu_Sex_Soma_Turno", "Ouqu_Sab_Soma_Turno"};
             }
 
-            // Maps today into the middle copy, with Sunday at 7 and Saturday at 13. Every weekday
-            // is covered, so the -1 starting value never survives. Example: Sunday at 7 looks back
-            // to index 6, the Saturday before, and Saturday at 13 looks ahead to index 14, the
-            // Sunday after.
-            int iPosicao_Dia = -1;
-            if (dApontamento.DayOfWeek == DayOfWeek.Sunday) iPosicao_Dia = 07;
-            if (dApontamento.DayOfWeek == DayOfWeek.Monday) iPosicao_Dia = 08;
-            if (dApontamento.DayOfWeek == DayOfWeek.Tuesday) iPosicao_Dia = 09;
-            if (dApontamento.DayOfWeek == DayOfWeek.Wednesday) iPosicao_Dia = 10;
-            if (dApontamento.DayOfWeek == DayOfWeek.Thursday) iPosicao_Dia = 11;
-            if (dApontamento.DayOfWeek == DayOfWeek.Friday) iPosicao_Dia = 12;
-            if (dApontamento.DayOfWeek == DayOfWeek.Saturday) iPosicao_Dia = 13;
+            // DayOfWeek counts Sunday as 0 up to Saturday as 6, the same order as the arrays, so
+            // its value is the position of today's columns.
+            int iPosicao_Dia = (int)dApontamento.DayOfWeek;
 
             // Today's shift exists only when its key column is non-empty; DBNull from the LEFT
             // JOIN reads as empty.
@@ -494,96 +476,41 @@
                     drApontamento, 0);
             }
 
-            // Searches back one day at a time and stops at the first weekday with a shift; the
-            // offset passed along moves the date to that day. At -7 it reaches today's weekday a
-            // week earlier, so whenever today has a shift a previous one is found.
-            if (drApontamento[sColuna_Fkey[iPosicao_Dia - 1]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 1]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 1], sColuna_Fim[iPosicao_Dia - 1],
-                    sColuna_Soma_Turno[iPosicao_Dia - 1], drApontamento, -1);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 2]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 2]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 2], sColuna_Fim[iPosicao_Dia - 2],
-                    sColuna_Soma_Turno[iPosicao_Dia - 2], drApontamento, -2);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 3]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 3]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 3], sColuna_Fim[iPosicao_Dia - 3],
-                    sColuna_Soma_Turno[iPosicao_Dia - 3], drApontamento, -3);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 4]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 4]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 4], sColuna_Fim[iPosicao_Dia - 4],
-                    sColuna_Soma_Turno[iPosicao_Dia - 4], drApontamento, -4);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 5]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 5]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 5], sColuna_Fim[iPosicao_Dia - 5],
-                    sColuna_Soma_Turno[iPosicao_Dia - 5], drApontamento, -5);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 6]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 6]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 6], sColuna_Fim[iPosicao_Dia - 6],
-                    sColuna_Soma_Turno[iPosicao_Dia - 6], drApontamento, -6);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia - 7]].ToString() != String.Empty)
-            {
-                sTurno_Anterior_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia - 7]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim, sColuna_Inicio[iPosicao_Dia - 7], sColuna_Fim[iPosicao_Dia - 7],
-                    sColuna_Soma_Turno[iPosicao_Dia - 7], drApontamento, -7);
-            }
+            // Seven days back is today's weekday a week earlier, so whenever today has a shift a
+            // previous one is found.
+            Pegar_Turno_Vizinho(drApontamento, iPosicao_Dia, -1, sColuna_Fkey, sColuna_Inicio, sColuna_Fim, sColuna_Soma_Turno,
+                ref sTurno_Anterior_Pkey, ref dTurno_Anterior_Inicio, ref dTurno_Anterior_Fim);
 
             // Same search forward, with +7 being today's weekday a week later. Example: for a
             // Friday record with shifts only Monday to Friday, the search skips Saturday and
             // Sunday and takes Monday at offset +3.
-            if (drApontamento[sColuna_Fkey[iPosicao_Dia + 1]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 1]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 1], sColuna_Fim[iPosicao_Dia + 1],
-                    sColuna_Soma_Turno[iPosicao_Dia + 1], drApontamento, 1);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 2]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 2]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 2], sColuna_Fim[iPosicao_Dia + 2],
-                    sColuna_Soma_Turno[iPosicao_Dia + 2], drApontamento, 2);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 3]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 3]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 3], sColuna_Fim[iPosicao_Dia + 3],
-                    sColuna_Soma_Turno[iPosicao_Dia + 3], drApontamento, 3);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 4]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 4]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 4], sColuna_Fim[iPosicao_Dia + 4],
-                    sColuna_Soma_Turno[iPosicao_Dia + 4], drApontamento, 4);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 5]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 5]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 5], sColuna_Fim[iPosicao_Dia + 5],
-                    sColuna_Soma_Turno[iPosicao_Dia + 5], drApontamento, 5);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 6]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 6]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 6], sColuna_Fim[iPosicao_Dia + 6],
-                    sColuna_Soma_Turno[iPosicao_Dia + 6], drApontamento, 6);
-            }
-            else if (drApontamento[sColuna_Fkey[iPosicao_Dia + 7]].ToString() != String.Empty)
-            {
-                sTurno_Proximo_Pkey = drApontamento[sColuna_Fkey[iPosicao_Dia + 7]].ToString();
-                Pegar_Inicio_Fim(ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim, sColuna_Inicio[iPosicao_Dia + 7], sColuna_Fim[iPosicao_Dia + 7],
-                    sColuna_Soma_Turno[iPosicao_Dia + 7], drApontamento, 7);
+            Pegar_Turno_Vizinho(drApontamento, iPosicao_Dia, 1, sColuna_Fkey, sColuna_Inicio, sColuna_Fim, sColuna_Soma_Turno,
+                ref sTurno_Proximo_Pkey, ref dTurno_Proximo_Inicio, ref dTurno_Proximo_Fim);
+        }
+
+        /// <summary>
+        /// Walks away from the record's day one day at a time, back when iPasso is -1 and forward
+        /// when it is 1, and fills the key, start and end of the first weekday that has a shift.
+        /// When no weekday has one, the three ref arguments are left as they came in.
+        /// </summary>
+        private void Pegar_Turno_Vizinho(DataRow drApontamento, int iPosicao_Dia, int iPasso,
+            String[] sColuna_Fkey, String[] sColuna_Inicio, String[] sColuna_Fim, String[] sColuna_Soma_Turno,
+            ref String sTurno_Pkey, ref DateTime dTurno_Inicio, ref DateTime dTurno_Fim)
+        {
+            for (int iDias = 1; iDias <= cntDias_Semana; iDias++)
+            {
+                int iDesvio = iDias * iPasso;
+                // One week is added before the remainder so that it never turns negative. Example:
+                // Sunday at 0 with an offset of -1 gives 6, the Saturday before.
+                int iColuna = (iPosicao_Dia + iDesvio + cntDias_Semana) % cntDias_Semana;
+                String sPkey = drApontamento[sColuna_Fkey[iColuna]].ToString();
+
+                if (sPkey == String.Empty) continue;
+
+                sTurno_Pkey = sPkey;
+                Pegar_Inicio_Fim(ref dTurno_Inicio, ref dTurno_Fim, sColuna_Inicio[iColuna], sColuna_Fim[iColuna],
+                    sColuna_Soma_Turno[iColuna], drApontamento, iDesvio);
+                return;
             }
         }
 
